When something goes wrong in the host-room lobby, the log does not say why. A start request that cannot be honoured just does nothing, whether a player is not ready, the level is still unloaded or we are not the host. A failed join, a forced server close and a level missing from the known list, which is saved as the first map, also pass without a trace. Please make the log say what happened and why in each of these cases, so that lobby problems can be diagnosed. What players experience must not change.

The weakest spot is OnRequestStartGame. It has four guards that return with no word, and then a combined condition on HasServerStarted, AllPlayersReady and AreWeHost that simply falls through when any part is false. Seven different causes therefore look the same from outside: the request arrives and nothing happens. Its summary even says that each guard returns silently, so that sentence has to change along with the behaviour.

Three other places share the problem. JoinServer calls Disconnect and returns false without recording which server refused. The forced-close handler picks one of three exits and leaves no sign of which one ran. The level handler starts index at 0 and only changes it on a match, so a level that is absent from the available levels is stored in lastSelectedMap exactly as if the first level had been chosen.

For the start request I want one message per cause, which means the combined condition has to be split. I turn it into three guards in the same order: already started, not all ready, not the host. Because the old expression short-circuits with &&, a started server never reaches the readiness check today, and it does not reach it with separate guards either. AdminStartGame is still called only when all the requirements hold. A single message printing all three values would be shorter, but it would force AllPlayersReady and AreWeHost to be evaluated where they are skipped now, and the reader would still have to work out which value mattered.

The seven messages share a prefix, so a small private helper keeps the wording uniform and makes them easy to search for. I log them at the ordinary level, since asking to start before everyone is ready is normal use and no fault. The failed join, the forced close and the unlisted level are less expected, so those are warnings. None of them should be an error or an exception: each case is already handled, and the flow carries on as before.

Take a start request where the level is loaded, HasServerStarted is false and AllPlayersReady returns false. Today the final condition is false and the method ends with no output. With the new guards it still starts nothing, but the log reads "Start game request refused: not all players are ready". Likewise, a join to server 42 that returns false disconnects and returns false both before and after, and now leaves "Joining server 42 failed, disconnecting". The menu manager takes that result into a local, so it has to stay the same. The password is also at hand there, and I deliberately keep it out of the message.

For the level, suppose the available levels are A, B and C. Selecting B gives index 1 and no warning. Selecting D gives index 0 today, and index 0 afterwards too, now with a warning that names the level and the index being saved. Testing index for 0 cannot detect this, because A legitimately yields 0 as well, so I keep a separate flag that is set only on a match. I leave the fallback value alone, since changing what is saved would be a different decision.

One edge case shapes how levels are printed. I pass the level object itself to the formatting and do not read a member of it, because a null level would then throw inside the logging, before the index is saved. Formatting a null argument just gives empty text. I should still check how often the start request is raised: it probably comes from a button press, but if something repeats it every frame, the refusals would fill the log.

A test should pin down that each unmet start requirement produces its own reason and no call to AdminStartGame, and that a request meeting all of them starts the game with no refusal logged. For the level handler, it should cover a match at position 0, a match further on and no match at all, checking both the saved index and whether the warning appears. The first of those matters most, since it is the one that a careless check would misreport.

@@ -173,6 +173,7 @@
         bool joining = server.JoinServer(serverId, password);
         if (!joining)
         {
+            Debug.LogWarning(String.Format("Joining server {0} failed, disconnecting", serverId));
             Disconnect();
             return joining;
         }
@@ -256,7 +257,7 @@
     }
 
     /// <summary>
-    /// Each guard returns silently. A start needs a client game manager instance, a server, a
+    /// Each guard logs its refusal. A start needs a client game manager instance, a server, a
     /// selected level that is loaded, a server that has not started yet, every player ready, and
     /// the local player as matchmaking host.
     /// </summary>
@@ -264,11 +265,13 @@
     {
         if (ReferenceEquals(SingletonBase<ZS_GameManagerClient>.Instance, null))
         {
+            LogStartRefused("no client game manager exists");
             return;
         }
 
         if (server == null)
         {
+            LogStartRefused("no server exists");
             return;
         }
 
@@ -276,18 +279,43 @@
         {
             //level hasn't been determined yet
             //or no level is selected.
+            LogStartRefused("no level is selected");
             return;
         }
 
         if (!server.CurrentLevel.IsLoaded())
         {
-            return;
-        }
-
-        if (!server.HasServerStarted && server.AllPlayersReady() && PlatformIntegrationBase.Matchmaking.AreWeHost)
-        {
-            server.AdminStartGame();
-        }
+            LogStartRefused(String.Format("level {0} is not loaded", server.CurrentLevel));
+            return;
+        }
+
+        if (server.HasServerStarted)
+        {
+            LogStartRefused("the server has already started");
+            return;
+        }
+
+        if (!server.AllPlayersReady())
+        {
+            LogStartRefused("not all players are ready");
+            return;
+        }
+
+        if (!PlatformIntegrationBase.Matchmaking.AreWeHost)
+        {
+            LogStartRefused("the local player is not the host");
+            return;
+        }
+
+        server.AdminStartGame();
+    }
+
+    /// <summary>
+    /// Plain log level, because a start request that comes too early is normal use.
+    /// </summary>
+    private void LogStartRefused(string reason)
+    {
+        Debug.Log("Start game request refused: " + reason);
     }
 
     /// <summary>
@@ -318,6 +346,7 @@
         if (SingletonBase<ZS_GameManagerClient>.Instance != null &&
             SingletonBase<ZS_GameManagerClient>.Instance.IsGameStarted)
         {
+            Debug.LogWarning("Server was force closed during a game, exiting the game");
             ZS_GameManagerClient.Exit();
         }
         else
@@ -326,10 +355,12 @@
             ZS_MenuManager manager = Object.FindObjectOfType<ZS_MenuManager>();
             if (manager != null)
             {
+                Debug.LogWarning("Server was force closed in the lobby, leaving the host room");
                 manager.HostRoomBackButtonPressed();
             }
             else
             {
+                Debug.LogWarning("Server was force closed and no ZS_MenuManager was found, only disconnecting");
                 Disconnect();
             }
         }
@@ -398,14 +429,21 @@
         {
             //store the last selected map
             int index = 0;
+            bool isListed = false;
             ZS_LevelInformation[] availableLevels = ZS_GlobalList.GetAllLevels();
             for (int i = 0; i < availableLevels.Length; i++)
             {
                 if (availableLevels[i] == level)
                 {
                     index = i;
+                    isListed = true;
                     break;
                 }
+            }
+
+            if (!isListed)
+            {
+                Debug.LogWarning(String.Format("Level {0} is not in the level list, saving map index {1}", level, index));
             }
 
             UserData userData = SimpleSingleton<UserDataManager>.Instance.UserData;
